The sample description template spells out the same image data again and again. The sidebar gallery and the main gallery carry the same four full/small pairs in two separate hand-written lists, the header and footer logos are the same apart from their alignment, and every image address repeats the same folder. Moving the sample images or adding a picture means many matching edits, and a missed one leaves the sample inconsistent. Please make each of these facts live in one place. The sample must keep exactly its present content, and its two galleries must stay independent of each other.

The sample template is an example of a fully populated tree, so its value lies in being coherent. Today that coherence is kept by hand. The background image, the two logos and the two galleries each write out complete addresses, and all of them start with the same folder. Counting them, there is one for the body, two for the logos and eight in each gallery, which makes nineteen copies of one prefix.

The galleries are the worst case. The sidebar block lists four images, each with a Full and a Small address, and the main gallery lists the same four pairs in the same order. The comments in both places say outright that the two lists are identical. That is a rule stated in prose and enforced by nobody: if someone adds a fifth picture to the main list and forgets the sidebar, the code still compiles and the comments quietly become false.

The logos repeat on a smaller scale. Header and footer both build a visible Logo with the same logo-header.png address, and the only difference is Position, which is Center in the header and Left in the footer. Someone reading the two blocks has to compare them line by line to find that out.

So the cause is simply that the sample has no vocabulary of its own. There is nothing in the class that says "the sample folder", "the sample logo" or "the sample gallery", and each use has to spell the whole thing out again. I want to add those three notions and let the tree refer to them.

For the folder I use a private constant, SampleImagesBaseUrl, which keeps its trailing slash, and a small GetSampleImageUrl that appends a file name to it. The address of body-img.png then comes from the constant plus that file name, which yields the same characters as the literal that stands there now. Keeping the slash inside the constant means that no caller has to think about separators.

For the galleries I add CreateSampleImages, which counts from 1 to SampleImageCount and builds one Image per number. The file names already follow a strict pattern, img-N.jpg for the full picture and small-img-N.jpg for the thumbnail, so a loop expresses them without losing anything. With the count at 4, number 3 gives img-3.jpg as Full and small-img-3.jpg as Small, which is what the third entry of both lists holds now. Number 4 is the last one, because the comparison is less than or equal.

I considered filling one list and assigning it to both properties. That would be shorter still, but it would change behaviour in a way a caller could notice. At present the sidebar and the main gallery own separate lists with separate Image objects, so changing Full on the first main image leaves the sidebar alone. With a shared list, that change would show up in both. Calling CreateSampleImages once per gallery keeps them independent, and I note that in its comment so nobody later merges the two calls as a tidy-up.

A static readonly list would be worse for the same reason: every sample ever handed out would then point at the same mutable objects. The cost of building four small objects twice is negligible for sample data, so there is nothing to gain from sharing.

For the logos, CreateSampleLogo takes the alignment as its single argument and sets IsVisible to true and the address itself. The header passes Center and the footer passes Left. That puts the one real difference between them in plain sight at the call. I did think about an extra parameter for the file name, but both places use the same picture today, and a parameter that always gets the same value would only bring the repetition back.

I leave the other parts of the sample as they are. Sidebar links and tabs are distinct entries with their own titles rather than copies of each other, so wrapping them in helpers would move text around without removing any duplication. The purpose here is the repeated image data, and I would rather keep the rewrite to that.

The serialized form needs a moment's care, since the class is turned into JSON. The comment on SchemaVersion points out that Newtonsoft writes public readable properties. The new members are private constants and private static methods, so with the usual contract they do not appear in the output. The property types stay untouched, and each gallery is still a List of Image at run time, so order and shape remain what they are.

One edge is the interpolated number in the file name. Formatting an int into a string goes through the current culture, which can matter for separators and negative signs. The values here are the positive numbers 1 to 4 without grouping, so they come out as plain digits and the names are stable wherever the sample is built.

The existing comments also have to move with the code. The remark that the four pairs match the other gallery sits inside both lists, and those entries go away, so the statement belongs on CreateSampleImages, where it is true by construction. After this, a fifth picture named by the same pattern means raising SampleImageCount, and a new folder means changing one constant.

A test should pin the sample down by value rather than by structure. It should check that Images and the Images of the single sidebar block each hold four entries with the expected Full and Small addresses in order, that the header logo is centred and the footer logo is left-aligned with equal addresses, and that the background still ends in body-img.png. A second check should change an image in the main gallery and assert that the sidebar's first image is unaffected. Comparing the full JSON text with a stored copy from before the rewrite would be the strongest guard, as no character of it should differ.

@@ -17,6 +17,17 @@
 	public class DescriptionTemplateData
 	{
 		/// <summary>
+		/// Folder that holds every image of the sample template; the trailing slash is part of the
+		/// value, so a file name can be appended directly.
+		/// </summary>
+		private const string SampleImagesBaseUrl = "https://templates.example/DescriptionTemplates/images/";
+
+		/// <summary>
+		/// Number of full/small pairs in each sample gallery, numbered from 1 in the file names.
+		/// </summary>
+		private const int SampleImageCount = 4;
+
+		/// <summary>
 		/// Get-only with an initializer, so every instance reports "2.0"; Newtonsoft still writes
 		/// it because it serializes public readable properties.
 		/// </summary>
@@ -57,18 +68,13 @@
 			{
 				Body = new Body()
 				{
-					BackgroundImage = "https://templates.example/DescriptionTemplates/images/body-img.png",
+					BackgroundImage = GetSampleImageUrl("body-img.png"),
 					ShowBackgroundImage = true
 				},
 
 				Header = new Header()
 				{
-					Logo = new Logo()
-					{
-						IsVisible = true,
-						Url = "https://templates.example/DescriptionTemplates/images/logo-header.png",
-						Position = HorizontalAlignmentEnum.Center
-					},
+					Logo = CreateSampleLogo(HorizontalAlignmentEnum.Center),
 
 					Menu = new Menu()
 					{
@@ -112,12 +118,7 @@
 
 				Footer = new Footer()
 				{
-					Logo = new Logo()
-					{
-						IsVisible = true,
-						Url = "https://templates.example/DescriptionTemplates/images/logo-header.png",
-						Position = HorizontalAlignmentEnum.Left
-					}
+					Logo = CreateSampleLogo(HorizontalAlignmentEnum.Left)
 				},
 
 				Sidebar = new List<SidebarItem>()
@@ -160,34 +161,7 @@
 							},
 						},
 
-						Images = new List<Image>()
-						{
-							new()
-							{
-								// Each Image pairs a full-size URL with a small one; these four
-								// pairs are the same as the main gallery's.
-								Full = "https://templates.example/DescriptionTemplates/images/img-1.jpg",
-								Small = "https://templates.example/DescriptionTemplates/images/small-img-1.jpg",
-							},
-
-							new()
-							{
-								Full = "https://templates.example/DescriptionTemplates/images/img-2.jpg",
-								Small = "https://templates.example/DescriptionTemplates/images/small-img-2.jpg",
-							},
-
-							new()
-							{
-								Full = "https://templates.example/DescriptionTemplates/images/img-3.jpg",
-								Small = "https://templates.example/DescriptionTemplates/images/small-img-3.jpg",
-							},
-
-							new()
-							{
-								Full = "https://templates.example/DescriptionTemplates/images/img-4.jpg",
-								Small = "https://templates.example/DescriptionTemplates/images/small-img-4.jpg",
-							},
-						}
+						Images = CreateSampleImages()
 					}
 				},
 
@@ -196,34 +170,7 @@
 					IsVisible = true
 				},
 
-				Images = new List<Image>()
-				{
-					new()
-					{
-						// Main gallery: four full/small pairs, identical to the sidebar images
-						// above.
-						Full = "https://templates.example/DescriptionTemplates/images/img-1.jpg",
-						Small = "https://templates.example/DescriptionTemplates/images/small-img-1.jpg",
-					},
-
-					new()
-					{
-						Full = "https://templates.example/DescriptionTemplates/images/img-2.jpg",
-						Small = "https://templates.example/DescriptionTemplates/images/small-img-2.jpg",
-					},
-
-					new()
-					{
-						Full = "https://templates.example/DescriptionTemplates/images/img-3.jpg",
-						Small = "https://templates.example/DescriptionTemplates/images/small-img-3.jpg",
-					},
-
-					new()
-					{
-						Full = "https://templates.example/DescriptionTemplates/images/img-4.jpg",
-						Small = "https://templates.example/DescriptionTemplates/images/small-img-4.jpg",
-					},
-				},
+				Images = CreateSampleImages(),
 
 				Tabs = new List<Tab>()
 				{
@@ -262,6 +209,50 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Turns the file name of a sample image into its full address.
+		/// </summary>
+		private static string GetSampleImageUrl(string fileName)
+		{
+			return SampleImagesBaseUrl + fileName;
+		}
+
+		/// <summary>
+		/// Header and footer of the sample show the same visible logo and differ only in its
+		/// alignment.
+		/// </summary>
+		private static Logo CreateSampleLogo(HorizontalAlignmentEnum position)
+		{
+			return new Logo()
+			{
+				IsVisible = true,
+				Url = GetSampleImageUrl("logo-header.png"),
+				Position = position
+			};
+		}
+
+		/// <summary>
+		/// Builds the gallery used by both the sidebar and the main image section, so the two always
+		/// hold the same pairs. Each call returns a new list with new images; changing one gallery
+		/// of a sample therefore leaves the other as it is.
+		/// </summary>
+		private static List<Image> CreateSampleImages()
+		{
+			var images = new List<Image>();
+
+			for (var number = 1; number <= SampleImageCount; number++)
+			{
+				// Each Image pairs a full-size URL with a small one of the same number.
+				images.Add(new Image()
+				{
+					Full = GetSampleImageUrl($"img-{number}.jpg"),
+					Small = GetSampleImageUrl($"small-img-{number}.jpg"),
+				});
+			}
+
+			return images;
+		}
 	}
 
 	/// <summary>
